When an operator loads a confirmation file or a contract performance file and something in it is wrong, the form says only that the file could not be loaded. It does not say which element is bad or where, and a failed server call gives the same text. The operator has to search a long XML file by hand and finds mistakes one attempt at a time. The form should list all defects found in one pass with their line and position, shortening a very long list and counting the rest. A failed send should be reported separately. Defective files must still never be sent, and files accepted today must give the same data.

Both loading handlers have the same shape: one try block opens the XML, converts its elements, sends the message and shows the success box, and one bare catch shows a fixed sentence. Whatever goes wrong in between, the operator reads the same words. For the confirmation file that is "Не удалось загрузить файл подтверждения выгрузки!", and for the performance file it is its counterpart.

The cause is that defects are found only by accident. A missing element makes XPathSelectElement return null, and reading Value from it throws. A number that does not parse makes Convert throw. The first such exception leaves the loop, so the rest of the file is never examined, and the catch throws away what little the exception knew. Someone with five bad documents needs five attempts to learn that there are five, and is not told where any of them is.

The second confusion is between the file and the server. The proxy call sits in the same try, so a perfectly good file is reported as unloadable when the send fails. That points the operator at the file when the file is fine.

I want reading and sending to be two separate stages. Reading gathers problems into a list and carries on past each one. If the list is not empty, the form shows it and stops. Only a file with no problems reaches a second try block, which holds the proxy call and the success message. The catch after that block can then say honestly that the file was read but could not be sent.

A smaller option is to put the exception's message into the existing box. I reject it for element defects, because a null reference message says nothing about DocumentGUID or its location, and the loop would still stop at the first failure. A separate validation pass ahead of the present parsing is another possibility, but it states the rules twice, and the two copies can drift apart. Recording defects in the same step that fills the message keeps one set of rules.

The repeated work per element goes into one generic method, ReadValue. It finds the child, records a problem if it is absent, skips empty text where that is allowed, converts the rest and hands the result to an assignment. The conversion is passed in, so the Convert calls themselves do not change. I prefer that to TryParse variants for each type, because it leaves no doubt that the same texts are accepted. DocumentSumm keeps the invariant culture and DocumentDate keeps the machine's current one. That difference may deserve attention some day, but altering it here would change which dates are accepted.

The empty-text rules have to survive exactly. MessageNumber and СonfirmMessageNumber are required integers, so empty text there remains an error, because Convert.ToInt32 rejects it. LastConfirmMessageNumber and the five document elements must be present but may be empty, which leaves the field unset. A single boolean argument expresses this. The element names are part of the file format, so I carry them over character for character, including the spelling of СonfirmMessageNumber.

The contract GUID is a special case, since it comes from the first attribute whatever its name. I keep that rule. A Contract without attributes becomes a recorded problem instead of a null reference, and the handler still goes on to check that contract's MessageNumber. An entry that is only partly filled may be added to the in-memory message, but this is harmless, because any recorded problem stops the handler before the send.

To say where a defect is, I load the XML with LoadOptions.SetLineInfo and read the location through IXmlLineInfo, which needs System.Xml among the imports. For a missing element I report the location of its parent, since the element itself has none. For a bad value I report the element that holds it. I show position as well as line because an export may well be written as one long line, where a line number alone would be useless.

Take a performance file whose first Document has DocumentSumm "abc" and whose second has DocumentDate "31.02.2024", with everything else in order. Under the present lines the decimal conversion throws on the first document, the second is never looked at, and the operator gets only the general sentence. Under the new lines the box opens with that same sentence and then gives two entries: one names "abc" in DocumentSumm, the other "31.02.2024" in DocumentDate, each with its line and position. Nothing is sent in either case.

Now take a valid confirmation file with a contract written as Contract Id="abc" and MessageNumber 7. Today the GUID becomes "abc", the number becomes 7, and the message goes to ImportDogovorsConfirmMessage; the new path gives the same values and the same call. If that call throws, the present catch claims the file could not be loaded, while the new one says it was read but not sent. I choose that wording without claiming that the server has stored nothing, because an exception on the client does not prove it.

Malformed XML and a file that cannot be opened fail before any element is examined. The catch around the reading stage adds the exception's own message to the same list. For broken markup, the framework's text normally includes the line and position, and for an unreadable file it normally explains the reason, so both are more useful than a fixed sentence. The catch stays broad, as it is now, so no reading failure escapes the handler.

A file with a systematic fault could yield hundreds of entries and a message box taller than the screen. I therefore show the first 15 and add a count of the remainder. With 15 problems every one is shown and there is no extra line; with 16 the box lists 15 and says that one more exists. All of them are still collected, so the count is true, and memory is no concern at the size such files probably have.

Tests should pin down the boundary between accepted and rejected files: empty optional text passes and leaves its field unset, a missing element is reported, an empty required number is reported, and a Contract with no attributes is reported. They should also check that two defects in different entries both appear, that one defect prevents the proxy call, and that a throwing proxy leads to the send message and not the file message. Since the handlers open dialogs, the reading rules are probably easiest to test through files chosen by hand, unless the parsing later moves out of the form.

@@ -3,12 +3,15 @@
  * button per step. Two handlers ask the server proxy singleton for a byte buffer and write it to a
  * file the user picks. The other two read a file the user picks, build a message object from its
  * elements and send it to the server. The handlers share no state, and each reports success or
- * failure in a message box.
+ * failure in a message box. A file with defects is never sent; the box lists the defects found in
+ * it and where they stand.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using Velvotra.Messages;
@@ -126,31 +129,51 @@
                 {
                     var path = openFileDialog.FileName;
                     var message = new ImportContractsConfirmMessage.Root();
+                    // Collects every defect of the file; a single entry stops the send.
+                    var problems = new List<string>();
 
                     try
                     {
-                        var xml = new XDocument(XElement.Load(path));
-
-
-                        // A missing element makes XPathSelectElement return null, so .Value
-                        // throws; non-integer text makes Convert.ToInt32 throw; both reach the
-                        // catch below.
-                        message.ConfirmMessageNumber = Convert.ToInt32(xml.Root.XPathSelectElement("./СonfirmMessageNumber").Value);
+                        // The line info lets each problem name its place in the file.
+                        var xml = new XDocument(XElement.Load(path, LoadOptions.SetLineInfo));
+
+                        // The confirmation number element must exist and hold an integer.
+                        ReadValue(xml.Root, "СonfirmMessageNumber", false, text => Convert.ToInt32(text), value => message.ConfirmMessageNumber = value, problems);
 
                         foreach (var xmlElement in xml.Root.XPathSelectElements("./Contracts/Contract"))
                         {
                             var contract = new ImportContractsConfirmMessage.Contract();
                             // The GUID is taken from whatever attribute comes first, whatever its
                             // name, so <Contract Id="abc"> yields "abc"; a contract with no
-                            // attributes throws and aborts the whole file.
-                            contract.GUID = xmlElement.FirstAttribute.Value.ToString();
-                            contract.MessageNumber = Convert.ToInt32(xmlElement.XPathSelectElement("./MessageNumber").Value);
+                            // attributes is recorded as a problem.
+                            if (xmlElement.FirstAttribute == null)
+                            {
+                                AddProblem(problems, xmlElement, "у элемента Contract нет атрибута с GUID");
+                            }
+                            else
+                            {
+                                contract.GUID = xmlElement.FirstAttribute.Value.ToString();
+                            }
+                            ReadValue(xmlElement, "MessageNumber", false, text => Convert.ToInt32(text), value => contract.MessageNumber = value, problems);
 
                             message.Contracts.Add(contract);
                         }
-
-                        // Sent only after every contract parsed, so one bad entry means nothing is
-                        // sent.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed XML and a file that cannot be read end here.
+                        problems.Add(ex.Message);
+                    }
+
+                    // One bad entry means nothing is sent.
+                    if (problems.Count > 0)
+                    {
+                        ShowFileProblems("Не удалось загрузить файл подтверждения выгрузки!", problems);
+                        return;
+                    }
+
+                    try
+                    {
                         Common.ServerProxyCommon.Instance.ImportDogovorsConfirmMessage(message);
 
                         MessageBox.Show(this, "Файл подтверждения выгрузки загружен.", "Загрузка файла подтверждения выгрузки", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -158,9 +181,8 @@
                     }
                     catch
                     {
-                        // Server errors from the send above also end here, with the same text as
-                        // parse errors.
-                        MessageBox.Show("Не удалось загрузить файл подтверждения выгрузки!", "Ошибка загрузки данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Only a failed send ends here; the file itself was read without problems.
+                        MessageBox.Show("Файл подтверждения выгрузки прочитан, но отправить его на сервер не удалось!", "Ошибка загрузки данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -180,58 +202,56 @@
                 {
                     var path = openFileDialog.FileName;
                     var message = new ExportPerformanceContracts.Root();
+                    // Collects every defect of the file; a single entry stops the send.
+                    var problems = new List<string>();
 
                     try
                     {
-                        var xml = new XDocument(XElement.Load(path));
+                        // The line info lets each problem name its place in the file.
+                        var xml = new XDocument(XElement.Load(path, LoadOptions.SetLineInfo));
 
                         // The message number element must exist and hold an integer.
-                        message.MessageNumber = Convert.ToInt32(xml.Root.XPathSelectElement("./MessageNumber").Value);
+                        ReadValue(xml.Root, "MessageNumber", false, text => Convert.ToInt32(text), value => message.MessageNumber = value, problems);
                         // The element itself is still required; only empty text is allowed, and it
                         // leaves the field unset.
-                        if (xml.Root.XPathSelectElement("./LastConfirmMessageNumber").Value != string.Empty)
-                        {
-                            message.LastConfirmMessageNumber = Convert.ToInt32(xml.Root.XPathSelectElement("./LastConfirmMessageNumber").Value);
-                        }
+                        ReadValue(xml.Root, "LastConfirmMessageNumber", true, text => Convert.ToInt32(text), value => message.LastConfirmMessageNumber = value, problems);
 
                         foreach (var xmlElement in xml.Root.XPathSelectElements("./Documents/Document"))
                         {
                             var document = new ExportPerformanceContracts.Document();
                             // Each of the five document elements must be present, but any may be
-                            // empty; an empty one leaves its field unset, while a missing one
-                            // throws and aborts the file.
-                            if (xmlElement.XPathSelectElement("./ContractGUID").Value != string.Empty)
-                            {
-                                document.ContractGUID = xmlElement.XPathSelectElement("./ContractGUID").Value;
-                            }
-                            if (xmlElement.XPathSelectElement("./DocumentGUID").Value != string.Empty)
-                            {
-                                document.DocumentGUID = xmlElement.XPathSelectElement("./DocumentGUID").Value;
-                            }
-                            if (xmlElement.XPathSelectElement("./DocumentSumm").Value != string.Empty)
-                            {
-                                // The file's dot decimal separator is parsed with the invariant
-                                // culture, so "1500.25" is read the same on every machine.
-                                document.DocumentSumm = Convert.ToDecimal(xmlElement.XPathSelectElement("./DocumentSumm").Value, CultureInfo.InvariantCulture);
-                            }
-                            if (xmlElement.XPathSelectElement("./DocumentDate").Value != string.Empty)
-                            {
-                                // Unlike the sum, the date is parsed with the machine's current
-                                // culture.
-                                document.DocumentDate = Convert.ToDateTime(xmlElement.XPathSelectElement("./DocumentDate").Value);
-                            }
-                            if (xmlElement.XPathSelectElement("./DocumentNumber").Value != string.Empty)
-                            {
-                                document.DocumentNumber = xmlElement.XPathSelectElement("./DocumentNumber").Value;
-                            }
+                            // empty; an empty one leaves its field unset, while a missing one is
+                            // recorded as a problem.
+                            ReadValue(xmlElement, "ContractGUID", true, text => text, value => document.ContractGUID = value, problems);
+                            ReadValue(xmlElement, "DocumentGUID", true, text => text, value => document.DocumentGUID = value, problems);
+                            // The file's dot decimal separator is parsed with the invariant
+                            // culture, so "1500.25" is read the same on every machine.
+                            ReadValue(xmlElement, "DocumentSumm", true, text => Convert.ToDecimal(text, CultureInfo.InvariantCulture), value => document.DocumentSumm = value, problems);
+                            // Unlike the sum, the date is parsed with the machine's current
+                            // culture.
+                            ReadValue(xmlElement, "DocumentDate", true, text => Convert.ToDateTime(text), value => document.DocumentDate = value, problems);
+                            ReadValue(xmlElement, "DocumentNumber", true, text => text, value => document.DocumentNumber = value, problems);
 
                             // Every Document element yields an entry, even when all its fields
                             // were empty.
                             message.Documents.Add(document);
                         }
-
-                        // Sent only after all documents parsed; any failure before this point
-                        // sends nothing.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed XML and a file that cannot be read end here.
+                        problems.Add(ex.Message);
+                    }
+
+                    // One bad entry means nothing is sent.
+                    if (problems.Count > 0)
+                    {
+                        ShowFileProblems("Не удалось загрузить файл исполнения договора!", problems);
+                        return;
+                    }
+
+                    try
+                    {
                         Common.ServerProxyCommon.Instance.ExportPerformanceContracts(message);
 
                         MessageBox.Show(this, "Файл исполнения договора загружен.", "Загрузка файла исполнения", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -239,12 +259,69 @@
                     }
                     catch
                     {
-                        // Covers parse errors and errors from the server call alike.
-                        MessageBox.Show("Не удалось загрузить файл исполнения договора!", "Ошибка загрузки данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
+                        // Only a failed send ends here; the file itself was read without problems.
+                        MessageBox.Show("Файл исполнения договора прочитан, но отправить его на сервер не удалось!", "Ошибка загрузки данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a required child element and assigns it. A missing element or text
+        /// that does not convert is recorded as a problem, and nothing is assigned.
+        /// </summary>
+        private static void ReadValue<T>(XElement parent, string name, bool allowEmpty, Func<string, T> convert, Action<T> assign, List<string> problems)
+        {
+            var element = parent.XPathSelectElement("./" + name);
+            if (element == null)
+            {
+                // The missing element has no place of its own, so its parent's place is given.
+                AddProblem(problems, parent, string.Format("нет элемента {0}", name));
+                return;
+            }
+
+            if (allowEmpty && element.Value == string.Empty)
+            {
+                return;
+            }
+
+            T value;
+            try
+            {
+                value = convert(element.Value);
+            }
+            catch (Exception)
+            {
+                AddProblem(problems, element, string.Format("недопустимое значение \"{0}\" в элементе {1}", element.Value, name));
+                return;
+            }
+            assign(value);
+        }
+
+        /// <summary>
+        /// Records a problem together with the line and position of the element it concerns.
+        /// </summary>
+        private static void AddProblem(List<string> problems, XElement element, string text)
+        {
+            // Filled in because the file is loaded with LoadOptions.SetLineInfo.
+            var place = (IXmlLineInfo)element;
+            problems.Add(string.Format("Строка {0}, позиция {1}: {2}", place.LineNumber, place.LinePosition, text));
+        }
+
+        /// <summary>
+        /// Shows the problems of a file under the given heading.
+        /// </summary>
+        private void ShowFileProblems(string heading, List<string> problems)
+        {
+            // A longer list is cut so that the message box still fits the screen.
+            const int maxShown = 15;
+            var list = string.Join("\r\n", problems.GetRange(0, Math.Min(problems.Count, maxShown)).ToArray());
+            if (problems.Count > maxShown)
+            {
+                list += string.Format("\r\nЕщё ошибок: {0}", problems.Count - maxShown);
+            }
+            MessageBox.Show(this, heading + "\r\n\r\n" + list, "Ошибка загрузки данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
